Once a login starts, there is no way to stop it. StartAuthentication opens the login page and then polls for the token until one arrives or five minutes pass. If the user closes the login window or gives up, the poll loop keeps hitting the server for the rest of that time. Starting a second login leaves the first poll loop running against the old state value.

Callers need a public CancelAuthentication method that ends a pending login promptly, without storing tokens or raising events. A newly started login should end any earlier one that is still polling.

Today StartAuthentication picks a fresh state value, shows the login page and awaits PollForToken. PollForToken builds its request URL from this.state once, before the loop. It then repeats GetAsync and Task.Delay(PollingInterval) while Environment.TickCount - tick < timeout. Nothing can end the loop early except a successful response. With the defaults, a user who closes the viewer after 20 seconds leaves behind a loop that keeps requesting for the rest of the 300000 ms. That is roughly 60 requests over the whole window. After that, StartAuthentication returns quietly on the empty result.

A second StartAuthentication call in the meantime makes this worse. The new call overwrites this.state and starts its own loop. The first loop already captured the old state in its request string, so it goes on polling a key that no login page will ever complete. For up to five minutes there are two loops, two HttpClients and two pending tasks.

The natural tool here is a CancellationToken passed into PollForToken. HttpClient.GetAsync and Task.Delay both accept one, so a cancel request interrupts the wait at once instead of after the next interval. I add it as an optional trailing parameter, default, after timeout. Existing calls to PollForToken() or PollForToken(timeout) keep compiling and behave exactly as before, because a default token is never cancelled.

The Authenticator owns the token source, held in a private field. StartAuthentication creates a new CancellationTokenSource and swaps it in with Interlocked.Exchange. It cancels whatever source was there, which ends any earlier login that is still polling. A public CancelAuthentication method exchanges the field with null and cancels what it took. It does nothing when no login is in progress. When StartAuthentication's poll finishes, a CompareExchange clears the field only if it still holds this login's source, so a newer login's source is never wiped. I deliberately leave the source undisposed. A source with no timer holds nothing that needs releasing, and disposing it could race with a concurrent Cancel and throw ObjectDisposedException. CancelAuthentication lives on the class rather than IOAuth, so callers probably cast to Authenticator the way the dashboard accessor already does to start a login.

Inside the loop, cancellation shows up in three ways. First, the loop condition also checks IsCancellationRequested. Second, GetAsync throws an OperationCanceledException. A filtered catch, when cancellationToken.IsCancellationRequested, returns string.Empty and logs at debug level. That filter matters because an HttpClient timeout also surfaces as TaskCanceledException. Such a timeout must still fall through to the general catch, log a warning and retry, as today. Third, Task.Delay throws once the token is cancelled, and that exception breaks out of the loop to the existing return string.Empty. The remark that the loop can overrun the timeout by one interval plus one request stays true for the timeout path.

There is one edge case. A response can finish reading just as cancellation arrives, and PollForToken then returns real content. StartAuthentication therefore also returns early when its own source has been cancelled, not only on an empty response. A superseded or cancelled login then never writes stale tokens into the cache, moves TokenExpiration or raises AccessTokenChanged. I update the comment there to say the empty result means a timeout or a cancellation. The summary on PollForToken now mentions that a cancelled token ends polling early with an empty result.

Here are two worked examples. First, a login is started and CancelAuthentication is called during the 5000 ms delay. Today the loop sleeps out the delay and keeps polling until the timeout. With the change, Task.Delay throws at once and PollForToken returns string.Empty. StartAuthentication returns with the cache untouched and TokenExpiration unchanged. Second, StartAuthentication is called twice. Today two loops run side by side. With the change, the second call cancels the first source. The first loop ends within one in-flight request, and only the loop using the current state remains.

A test should set a short PollingInterval against a server that never succeeds. It should call CancelAuthentication and assert that StartAuthentication completes well before the timeout, with AccessTokenChanged never raised. A second test should start two logins and check that the first task completes without updating the cache. A third should confirm that calling PollForToken with only a timeout still returns string.Empty after that timeout.

@@ -15,6 +15,7 @@
 using Nito.AsyncEx;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FendaLix
@@ -59,6 +60,10 @@
         /// needs StartAuthentication to have run first.
         /// </summary>
         private string state = string.Empty;
+        /// <summary>
+        /// Cancels the poll of the login currently in progress; null when no login is polling.
+        /// </summary>
+        private CancellationTokenSource authenticationCancellation;
         private JsonApiClient<UserProfile> userProfile;
 
         public Authenticator()
@@ -197,6 +202,11 @@
         /// </summary>
         public async Task StartAuthentication()
         {
+            // A new login supersedes any earlier one that is still polling, so only one poll loop
+            // runs and it always uses the current state value.
+            var cancellation = new CancellationTokenSource();
+            Interlocked.Exchange(ref this.authenticationCancellation, cancellation)?.Cancel();
+
             // 32 random bytes encode to 43 base64url characters; the same value links this login
             // page to the later poll.
             this.state = randomDataBase64url(32);
@@ -211,10 +221,20 @@
             // polls.
             webViewer.Show(request);
 
-            var response = await PollForToken();
-            // An empty result means the poll timed out; the cache, expiry and listeners are left
-            // untouched.
-            if (string.IsNullOrEmpty(response))
+            string response;
+            try
+            {
+                response = await PollForToken(cancellationToken: cancellation.Token);
+            }
+            finally
+            {
+                // Only clears the field when no newer login has replaced it meanwhile.
+                Interlocked.CompareExchange(ref this.authenticationCancellation, null, cancellation);
+            }
+
+            // An empty result means the poll timed out or was cancelled; a cancelled login never
+            // stores a late response. The cache, expiry and listeners are left untouched.
+            if (string.IsNullOrEmpty(response) || cancellation.IsCancellationRequested)
             {
                 return;
             }
@@ -238,9 +258,9 @@
 
         /// <summary>
         /// The default timeout of 300000 ms is five minutes, which is about 60 attempts at the
-        /// default 5000 ms interval.
-        /// </summary>
-        internal async Task<string> PollForToken(int timeout = 300000)
+        /// default 5000 ms interval. Cancelling the token ends polling early with an empty result.
+        /// </summary>
+        internal async Task<string> PollForToken(int timeout = 300000, CancellationToken cancellationToken = default)
         {
             using var pollHttpClient = new HttpClient();
 
@@ -252,12 +272,12 @@
             var tick = Environment.TickCount;
             // Elapsed time is taken as a difference of TickCount values, which stays correct
             // across the wraparound of the int counter.
-            while (Environment.TickCount - tick < timeout)
+            while (Environment.TickCount - tick < timeout && !cancellationToken.IsCancellationRequested)
             {
                 HttpResponseMessage response;
                 try
                 {
-                    response = await pollHttpClient.GetAsync($"{request}?count={count++}");
+                    response = await pollHttpClient.GetAsync($"{request}?count={count++}", cancellationToken);
                     // A non-success status is treated like an exception: the loop waits and tries
                     // again.
                     if (response.IsSuccessStatusCode)
@@ -265,6 +285,11 @@
                         return await response.Content.ReadAsStringAsync();
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    Serilog.Log.Debug("Polling for access-token cancelled.");
+                    return string.Empty;
+                }
                 catch(Exception e)
                 {
                     Serilog.Log.Warning($"Failed to poll for access_token; {e}");
@@ -272,10 +297,27 @@
 
                 // The loop can run past the timeout by up to one interval plus the time of one
                 // request.
-                await Task.Delay(PollingInterval);
+                try
+                {
+                    await Task.Delay(PollingInterval, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Stops a login started by StartAuthentication that is still polling for its token; the
+        /// pending StartAuthentication then returns without storing anything. Does nothing when no
+        /// login is in progress.
+        /// </summary>
+        public void CancelAuthentication()
+        {
+            Interlocked.Exchange(ref this.authenticationCancellation, null)?.Cancel();
         }
 
         public void Clear()
